The audit trail has a single action for blocking and unblocking, labelled "Bloqueio/Desbloqueio", so an entry's action cannot say which of the two took place. Let a block and an unblock be recorded as separate actions, each with its own label. The combined action must keep its number and label for existing entries, and code must be able to recognise all three as one group.

AuditoriaTipo gives blocking and unblocking one shared member, BloqueioDesbloqueio, with the value 18 and the label "Bloqueio/Desbloqueio". Whoever writes an audit entry for either event has only that member to choose. A user who is blocked in the morning and released in the afternoon yields two entries with the same action, and the direction has to come from some other text, if anyone wrote it there. For an audit trail that is the very fact one wants to look up.

I add two members, Bloqueio = 19 and Desbloqueio = 20, labelled "Bloqueio" and "Desbloqueio". The numbers matter because they leave the program: BalancoRepository casts AuditoriaTipo.Exclusao to byte when it calls CriarAuditoria, so the values are probably what ends up in storage. That rules out giving 18 a narrower meaning, since an old entry with 18 may be either event and would then be read wrongly. It also rules out renaming or removing BloqueioDesbloqueio, which other code may use. It stays as it is, and its summary now says that entries that know the direction should use the two specific members. Both new values fit in a byte.

Splitting the action has one side effect. Code that picks out block events by comparing with BloqueioDesbloqueio finds only the 18 entries once writers move to 19 and 20. I could leave each place to compare against three members, but then one of them is easily forgotten. So I add a small extension method, EnvolveBloqueio, next to the enumeration, which answers true for the three members and false for anything else. I considered combining values as flags, but these are plain sequential numbers, so 19 and 20 carry no usable bits and renumbering is out of the question.

Today a block and an unblock both give 18 and "Bloqueio/Desbloqueio". Afterwards a block can be written as 19 with "Bloqueio" and an unblock as 20 with "Desbloqueio", while a stored 18 still reads "Bloqueio/Desbloqueio". EnvolveBloqueio returns true for 18, 19 and 20, and false for Recuperacao, which is 17. A number with no member, such as 99 cast to the enumeration, also falls to the default branch and gives false, with no exception.

Nothing switches over by itself: the places that record BloqueioDesbloqueio keep doing so until they are changed to pass the specific action, and that has to be checked in each of them. Any selection list filled from the enumeration's members would gain two entries, which is what a user filtering the trail needs. A test should pin the three numbers and their labels, and check EnvolveBloqueio for the whole group, for Recuperacao and for an undefined value. The header comment speaks only of enumerations, so it needs a sentence about the new class.

@@ -2,6 +2,7 @@
  * Enumerations for auditing. AuditoriaCampoTipo lists kinds of audited field and has no
  * Description attributes, while AuditoriaTipo lists the actions an audit entry records and labels
  * each member with one. All values are explicit, so declaration order carries no meaning.
+ * AuditoriaTipoExtensions recognises the actions that belong together.
  */
 using System.ComponentModel;
 
@@ -89,9 +90,31 @@
         [Description("Negociada")] Negociada = 16,
         /// <summary>
         /// Recuperacao (17) is declared after BloqueioDesbloqueio (18); only the explicit numbers
-        /// matter.
+        /// matter. BloqueioDesbloqueio does not tell which of the two happened; entries that know
+        /// it use Bloqueio (19) or Desbloqueio (20).
         /// </summary>
         [Description("Bloqueio/Desbloqueio")] BloqueioDesbloqueio = 18,
         [Description("Recuperação")] Recuperacao = 17,
+        [Description("Bloqueio")] Bloqueio = 19,
+        [Description("Desbloqueio")] Desbloqueio = 20,
+    }
+
+    public static class AuditoriaTipoExtensions
+    {
+        /// <summary>
+        /// True for a block, an unblock, and the combined action that does not tell them apart.
+        /// </summary>
+        public static bool EnvolveBloqueio(this AuditoriaTipo tipo)
+        {
+            switch (tipo)
+            {
+                case AuditoriaTipo.BloqueioDesbloqueio:
+                case AuditoriaTipo.Bloqueio:
+                case AuditoriaTipo.Desbloqueio:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
